A native class value with several flags set can only be turned into one managed class today; the others are silently dropped. Callers that need to know every class a combined device reports should be able to get all of them, with the same class mapping as the single-class path.

ToManaged scans the RxMgrClass values from highest to lowest, keeps the first flag that classId has set, and maps that one flag to a USB.UsbClassId. Its own summary says it returns one class even when several flags are set. For a composite device that reports, say, Mouse | Keyboard, the caller gets only whichever of the two has the higher enum value. The lower one is lost, and nothing in the extensions lets a caller recover it without repeating the scan and the mapping.

I don't want to change ToManaged itself. Its single-class result and its highest-value-wins rule are documented, and existing callers probably rely on them. Instead I add a sibling extension on RxMgrClass that returns every matching class as a read-only list. To avoid a second copy of the ten-arm switch, I move that switch into a private helper, MapNativeClass, that both methods call. ToManaged then ends with a plain call to the helper and its behaviour is unchanged. The comment about an unmatched value being reported as Custom is still true.

There are three edge cases. None is probably zero, so HasFlag(None) is always true and the new scan has to skip None explicitly, or every result would carry a spurious Custom. A value with no recognised flag should still give one Custom entry, matching what ToManaged returns. Several unknown flags could each fall through to the Custom arm, so I add a mapped class only if the list doesn't already hold it. The list keeps the descending scan order, so its first element always equals what ToManaged returns. A test should pin that down, along with the Custom-only result for None.

For Mouse | Keyboard, ToManaged still yields the single higher-valued class. The new method yields both Mouse and Keyboard, higher first. For None, both give Custom.

@@ -42,6 +42,30 @@
         };
 
     /// <summary>
+    /// Returns every managed class whose flag is set in classId, in the same descending order that
+    /// ToManaged scans, so its first element matches ToManaged. A value with no recognised flag
+    /// yields a single Custom entry.
+    /// </summary>
+    public static IReadOnlyList<USB.UsbClassId> ToManagedAll(this RxMgrClass classId)
+    {
+        var classes = new List<USB.UsbClassId>();
+        foreach (RxMgrClass usbClass in Enum.GetValues<RxMgrClass>().OrderDescending())
+        {
+            // None is contained in every value, so it must not count as a match.
+            if (usbClass != RxMgrClass.None && classId.HasFlag(usbClass))
+            {
+                USB.UsbClassId mapped = MapNativeClass(usbClass);
+                if (!classes.Contains(mapped))
+                    classes.Add(mapped);
+            }
+        }
+
+        if (classes.Count == 0)
+            classes.Add(USB.UsbClassId.Custom);
+        return classes;
+    }
+
+    /// <summary>
     /// Returns one managed class even when classId has several flags set, because only the first
     /// match in the scan is kept.
     /// </summary>
@@ -62,7 +86,12 @@
         }
 
         // If no flag matched, foundClass is still None and the device is reported as Custom.
-        return foundClass switch
+        return MapNativeClass(foundClass);
+    }
+
+    private static USB.UsbClassId MapNativeClass(RxMgrClass nativeClass)
+    {
+        return nativeClass switch
         {
             RxMgrClass.None => USB.UsbClassId.Custom,
             RxMgrClass.Audio => USB.UsbClassId.Audio,
